Going back a page in the category items grid does not restore what the user just saw. The articles come back with pictures from a different folder, a different fallback picture and a smaller image, so the same article changes its look depending on the direction of paging. The step back also assumes 28 buttons per page, so with any other grid size it skips articles, repeats them or does nothing. Pressing back should show exactly the previous page, with the same pictures and image width as going forward, whatever number of cells the grid has.

The two paging handlers on this page are meant to be mirror images, but they disagree on two things: which picture belongs to an article, and how many articles make up a page. A cashier who goes forward and then back expects to land on the page just left. With the present code the pictures can differ, and the starting row is only right for one particular grid size.

Take the pictures first. Going forward, the file is the one named by IMAGEN under the imgprod folder of ParametersClass.pathapp, and a DBNull IMAGEN or a missing file gives ArticuloMenu120.fw.png. Going back, IMAGEN only decides whether to look at all. The lookup then goes to FotosArt under the program folder, by BUTTON_ID with .jpg and then .png, and ends at fotoprod.png. The image is also 40 wide there, against 48 going forward.

An example makes this concrete. Suppose a row has BUTTON_ID 15 and IMAGEN "cola.png", and that file exists in imgprod. Forward paging shows imgprod\cola.png. Under the present back handler the same row shows FotosArt/15.jpg if it exists, else FotosArt/15.png, else fotoprod.png, and never cola.png. With the new lines both directions ask the same method for the picture of that row, so both show cola.png at width 48.

The forward rule is the one to keep. IMAGEN is the column that names an article's picture, and a lookup that tests IMAGEN for DBNull and then ignores its value looks like a leftover from an older convention. Forward paging is also what a user meets before back can do anything, since back returns early while its computed start is negative. Moving forward over to FotosArt instead would change the pictures on every first page, which is a much larger visible change than the fault calls for.

The consequence is that photos in FotosArt no longer appear on this page when going back, and neither does fotoprod.png. That is intended, but it is a visible difference. If an installation keeps photos only in that folder, its users already see the default picture when paging forward, and they will now see it in both directions. I leave the folder itself alone, as other screens may use it.

Now the page start. The back handler computes ((posibtn - 1) / 28 - 1) * 28, with 28 written in twice. The formula itself is sound: posibtn sits just past the page on screen, subtracting one lands inside that page even when it is partial, and the integer division finds its number. Only the constant is wrong, because the grid decides how many buttons fit. Going by its present summary, the handler is right only when the grid holds 28 cells. Whether the current layout has exactly that many still has to be checked; if it does, this part changes nothing today and protects the next layout change.

With 4 columns and 2 rows a page is 8 buttons. After the second page posibtn is 16, and the present formula gives (15 / 28 - 1) * 28 = -28, so the handler returns and the press does nothing. After the fifth page posibtn is 40 and the result is 0, which jumps to the very first page instead of the fourth. With the grid's own size the same inputs give (15 / 8 - 1) * 8 = 8 * 0 = 0 and (39 / 8 - 1) * 8 = 24, the starts of the first and fourth pages. A grid larger than 28 fails the other way: with 40 cells and posibtn at 80, today's start is 28, which mixes the tail of page one with most of page two, while the new result is 0.

I considered remembering the start of each drawn page instead of calculating it, since posiback already exists as a field. That would need a history of starts to support several presses in a row, and two handlers keeping it in step. Multiplying the column and row counts of grdbuttons is simpler and keeps the existing formula. The button placement probably relies on those same two counts, so the page size and the number of buttons drawn should agree.

A few edges matter here. When the table is empty posibtn is 0, and -1 divided by any page size above 1 truncates to 0, so the start is negative and back still does nothing. On a first page, full or partial, the result is minus one page, which also returns early. A grid with no row or column definitions reports a count of zero, and dividing by that would raise an exception the constant never could, so each factor is held at 1 or more.

For pictures, an empty IMAGEN needs care because it is not DBNull. The path then ends at the imgprod folder itself, File.Exists is false for a folder, and the default picture is returned, just as forward does today. The DBNull test stays explicit in the shared method so both conditions are plain to read, and its two outcomes match the present forward branches exactly.

Nothing that callers rely on moves. The windows that host this page set idcate, namecate and tipo and subscribe to ShowOptions and SelectItem; they take no part in paging. The Tag text built for each button is untouched, so what reaches those events is the same. The new methods are private. The comments around the back handler that speak of 28 and -28 would become false, so they have to be rewritten along with the calculation.

A test should page forward through a table with a partial last page, say 20 rows in a grid of 8 cells, then go back and compare. The first press from posibtn 20 must start at row 8, the second at row 0, and a third must leave the grid alone. For pictures, it should cover a row with an existing file, one with a missing file, one with an empty IMAGEN and one with DBNull, and check that the image source and width are identical whichever way the page is reached.

@@ -235,6 +235,35 @@
 
 
         /// <summary>
+        /// Number of buttons that fill the grid once. Each factor is at least 1, so btnback_Click
+        /// can divide by the result even when the grid has no row or column definitions.
+        /// </summary>
+        private int ButtonsPerPage()
+        {
+            int columns = Math.Max(1, grdbuttons.ColumnDefinitions.Count);
+            int rows = Math.Max(1, grdbuttons.RowDefinitions.Count);
+            return columns * rows;
+        }
+
+        /// <summary>
+        /// Picture of one article for both paging handlers: the file named by IMAGEN under the
+        /// imgprod folder of ParametersClass.pathapp, or the default article picture when IMAGEN
+        /// is DBNull or the file is missing.
+        /// </summary>
+        private BitmapImage ItemPicture(DataRow row)
+        {
+            string folder = ParametersClass.pathapp + "\\imgprod\\";
+            if (!Convert.IsDBNull(row["IMAGEN"]))
+            {
+                string path = folder + row["IMAGEN"].ToString();
+                if (File.Exists(path))
+                    return new BitmapImage(new Uri(path));
+            }
+
+            return new BitmapImage(new Uri(folder + "ArticuloMenu120.fw.png", UriKind.Absolute));
+        }
+
+        /// <summary>
         /// Draws the page that begins at posibtn and moves posibtn past it.
         /// </summary>
         private void btnforward_Click(object sender, RoutedEventArgs e)
@@ -250,23 +279,11 @@
                 int i = posibtn;
                 for (; i <= tbl.Rows.Count - 1; i++)
                 {
-                    // Picture file named by IMAGEN under the imgprod folder of
-                    // ParametersClass.pathapp.
-                    string path = ParametersClass.pathapp + "\\imgprod\\" + tbl.Rows[i]["IMAGEN"].ToString();
                     Button button = new Button();
                     button.Tag = tbl.Rows[i]["BUTTON_ID"].ToString() + "," + tbl.Rows[i]["LABEL_VALUE"].ToString() + "," + tbl.Rows[i]["subop"].ToString() + "," + tbl.Rows[i]["precio"].ToString() + "," + tbl.Rows[i]["tipo"].ToString();
                     DockPanel dockPanel = new DockPanel();
                     Image image = new Image();
-                    // A DBNull IMAGEN or a missing file falls back to the default article picture.
-                    if (Convert.IsDBNull(tbl.Rows[i]["IMAGEN"]))
-                        image.Source = new BitmapImage(new Uri(ParametersClass.pathapp + "\\imgprod\\ArticuloMenu120.fw.png", UriKind.Absolute));
-                    else
-                    {
-                        if (File.Exists(path))
-                            image.Source = new BitmapImage(new Uri(path));
-                        else
-                            image.Source = new BitmapImage(new Uri(ParametersClass.pathapp + "\\imgprod\\ArticuloMenu120.fw.png", UriKind.Absolute));
-                    }
+                    image.Source = ItemPicture(tbl.Rows[i]);
 
 
                     image.Width = 48;
@@ -325,17 +342,18 @@
         }
 
         /// <summary>
-        /// Rebuilds the page before the current one, assuming 28 buttons per page; it lines up with
-        /// forward paging only when the grid holds 28 cells.
+        /// Rebuilds the page before the current one, taking the page size from the grid so that it
+        /// lines up with forward paging.
         /// </summary>
         private void btnback_Click(object sender, RoutedEventArgs e)
         {
             int val = 0;
             int num = 0;
-            // Example: after the second page posibtn is 56, so (55 / 28 - 1) * 28 = 0; a partial
-            // last page ending at 40 also gives (39 / 28 - 1) * 28 = 0.
-            posiback = ((posibtn - 1) / 28 - 1) * 28;
-            // On the first page the result is -28 and nothing changes.
+            int pagesize = ButtonsPerPage();
+            // Example with 8 cells: after the second page posibtn is 16, so (15 / 8 - 1) * 8 = 0; a
+            // partial second page ending at 12 also gives (11 / 8 - 1) * 8 = 0.
+            posiback = ((posibtn - 1) / pagesize - 1) * pagesize;
+            // On the first page the result is negative and nothing changes.
             if (posiback < 0)
                 return;
             grdbuttons.Children.Clear();
@@ -347,22 +365,10 @@
                 button.Tag = tbl.Rows[i]["BUTTON_ID"].ToString() + "," + tbl.Rows[i]["LABEL_VALUE"].ToString() + "," + tbl.Rows[i]["subop"].ToString() + "," + tbl.Rows[i]["precio"].ToString() + "," + tbl.Rows[i]["tipo"].ToString();
                 DockPanel dockPanel = new DockPanel();
                 Image image = new Image();
-                // Pictures here come from FotosArt under the program folder, looked up by
-                // BUTTON_ID as .jpg, then .png, with fotoprod.png as fallback; IMAGEN only decides
-                // whether to look.
-                if (Convert.IsDBNull(tbl.Rows[i]["IMAGEN"]))
-                    image.Source = new BitmapImage(new Uri(AppDomain.CurrentDomain.BaseDirectory + "/FotosArt/fotoprod.png", UriKind.Absolute));
-                else
-                {
-                    if (File.Exists(AppDomain.CurrentDomain.BaseDirectory + "FotosArt\\" + tbl.Rows[i]["BUTTON_ID"].ToString() + ".jpg"))
-                        image.Source = new BitmapImage(new Uri(AppDomain.CurrentDomain.BaseDirectory + "/FotosArt/" + tbl.Rows[i]["BUTTON_ID"].ToString() + ".jpg", UriKind.Absolute));
-                    else if (File.Exists(AppDomain.CurrentDomain.BaseDirectory + "FotosArt\\" + tbl.Rows[i]["BUTTON_ID"].ToString() + ".png"))
-                        image.Source = new BitmapImage(new Uri(AppDomain.CurrentDomain.BaseDirectory + "/FotosArt/" + tbl.Rows[i]["BUTTON_ID"].ToString() + ".png", UriKind.Absolute));
-                    else
-                        image.Source = new BitmapImage(new Uri(AppDomain.CurrentDomain.BaseDirectory + "/FotosArt/fotoprod.png", UriKind.Absolute));
-                }
-
-                image.Width = 40.0;
+                // Same picture and width as in btnforward_Click, so an article looks the same in
+                // both directions.
+                image.Source = ItemPicture(tbl.Rows[i]);
+                image.Width = 48;
                 DockPanel.SetDock(image, Dock.Top);
                 TextBlock textBlock = new TextBlock();
                 textBlock.TextWrapping = TextWrapping.Wrap;
